A checked list item goes on acting on where it used to be after it has been moved. Put into a different CheckedListBox, it still follows the first list's CheckOnClick setting and reports check changes to that list, while the new one hears nothing. If rows are inserted or removed above a selected item, the next click on it is wasted instead of toggling it. Items should always answer to the list they are in now, and to none once taken out. Without CheckOnClick, a click on an already selected item should toggle it, however it became selected.

The item remembers two things about its surroundings, and both can go out of date. One is the owning list, which GetListBox stores in the checkedListBox field the first time the walk up the Parent links succeeds. The other is selectedIndex, the owner's SelectedIndex as read after the previous press on this item. Nothing in the lookup or in the press handler checks that either still matches reality.

The owner is the more serious of the two. GetListBox begins by returning the field if it is set, so the element passed in stops mattering after the first success. An item that has lived in one CheckedListBox and is then added to another keeps resolving to the first. OnIsCheckedChanged uses the same lookup, so the OnCheckedChanged notification goes to a list that no longer holds the item, and the list that does hold it is never told.

Take an item that was used in list A, where CheckOnClick is false, and is now in list B, where it is true. On a press today the lookup returns A, the comparison reads A.SelectedIndex, and DoCheck receives A. If the item was not selected, the press only selects it, although B asks for every click to change the check state. With a fresh walk, the Parent link leads to B, DoCheck receives B, the CheckOnClick branch runs PerformCheck, and the resulting change is reported to B.

The stored index fails even within one list. Suppose the item sits at row 3, is selected, and the last press left 3 in selectedIndex. One row is inserted above it and the selection follows the item, so SelectedIndex becomes 4. The next press compares 3 with 4, sets selectionChanged to true, and without CheckOnClick the click does nothing visible. Only the press after that toggles. If I ask just whether the item was selected before the press, the answer is yes, selectionChanged is false, and the first click toggles.

That comparison has another odd result. The field starts at 0, so an item selected from code or the keyboard at row 3 has its first click swallowed, while the same item at row 0 toggles at once. Nobody would want the row number to decide that. The question the handler really has to answer is whether this press is the one that selects the item, and IsSelected, read before the base handler runs, answers it directly. The index test can only add cases where the item is already selected, and those are the wrong ones.

For the owner, I considered keeping the field and clearing it when the item is moved. Visual parent changes are not a reliable signal for this, because a virtualizing panel can detach and reattach a container that never left its list, and the walk follows logical Parent links anyway. Checking the cached value against the tree before each use would mean doing the walk regardless. The chain from an item to its list is short, probably a single step in most cases, so looking it up each time costs next to nothing and leaves nothing to go stale.

With the field gone, GetListBox uses no instance state, so it can be a static method with a plain loop: return the element if it is a CheckedListBox, otherwise climb to its Parent, and give null when the chain ends or reaches something that is not a FrameworkElement. That is what the recursion finds on a first search today. The press handler can still start at this.Parent and the property callback at the item itself, since the item is not a CheckedListBox.

One consequence is intended and callers may notice it: an item taken out of its list and then changed from code no longer notifies the old owner, because it has none. The list itself sets IsChecked on items, and those changes still reach it as long as the item has a logical path to it. Containers generated for plain data probably have no logical parent; the walk finds no owner for them today either, so nothing changes there. Whether anything relies on late notifications from removed items still has to be checked.

Order inside the press handler matters. The list is looked up before the base call and kept in a local, so if a selection handler removes the item during the press, DoCheck still receives the list that was pressed. Any check change that follows looks the owner up again and finds none, which fits the rule that a detached item reports to nobody. IsSelected also has to be read before the base call, since that call performs the selection.

Tests should move an item between two lists with different CheckOnClick values and assert which list is notified and which setting applies. They should also remove an item, change IsChecked, and expect silence from the former owner. For clicks without CheckOnClick, they should cover an unselected item that only gets selected, a selected item whose row has shifted, and an item selected from code at a row other than 0; the last two must toggle on the first press.

@@ -5,7 +5,8 @@
  * item, and DoCheck decides whether the check state should change. Any change to IsChecked,
  * whether from code or from the template check box events, is copied into the check box and raises
  * the owner's checked-changed notification. The owning CheckedListBox is found by walking Parent
- * links and is cached after the first success.
+ * links each time it is needed, so an item that is moved to another list answers to that list, and
+ * an item that has been taken out of its list answers to none.
  */
 #region
 
@@ -120,22 +121,12 @@
 
         #region Private Members and Functions
 
-        /// <summary>
-        /// Owner cached by GetListBox. Once it is set, it is returned without walking the tree
-        /// again.
-        /// </summary>
-        private CheckedListBox checkedListBox;
         private CheckBox checkBox;
         /// <summary>
-        /// True when the current press moved the selection to this item, so that DoCheck does not
+        /// True when the item was not selected before the current press, so that DoCheck does not
         /// toggle on a click that only selects.
         /// </summary>
         private bool selectionChanged;
-        /// <summary>
-        /// The owner's SelectedIndex as it stood after the previous press on this item. It is
-        /// compared on the next press to detect a selection change.
-        /// </summary>
-        private int selectedIndex;
         private const string CheckBoxName = "CheckBox";
 
         /// <summary>
@@ -143,22 +134,14 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // This lookup must run before the comparison below, because on the first click it is
-            // what fills the checkedListBox cache.
             CheckedListBox listBox = GetListBox(this.Parent as FrameworkElement);
-            selectionChanged = false;
-            // A press counts as a selection change when the owner's index differs from the one
-            // stored last time, or when this item is not yet selected.
-            if (checkedListBox != null && (selectedIndex != checkedListBox.SelectedIndex || !IsSelected))
-            {
-                selectionChanged = true;
-            }
-            // The base handler performs the selection, so the SelectedIndex read afterwards
-            // already reflects this click.
+            // The base handler performs the selection, so whether this press is the one that
+            // selects the item has to be read before it runs. The item's row is not consulted,
+            // because it shifts when other rows are inserted or removed.
+            selectionChanged = !IsSelected;
             base.OnMouseLeftButtonDown(e);
             if (listBox != null)
             {
-                selectedIndex = checkedListBox.SelectedIndex;
                 DoCheck(listBox);
             }
         }
@@ -216,8 +199,9 @@
         /// <param name="checkedListBox">Specifies an instance of a CheckedListBox control.</param>
         protected virtual void DoCheck(CheckedListBox checkedListBox)
         {
-            // With CheckOnClick set, every click changes the check state. Without it, the first
-            // click only selects, and a later click on the already selected item toggles.
+            // With CheckOnClick set, every click changes the check state. Without it, a click on
+            // an unselected item only selects it, and a click on an already selected item toggles,
+            // however the item came to be selected.
             if (checkedListBox.CheckOnClick)
             {
                 PerformCheck();
@@ -239,25 +223,20 @@
         }
 
         /// <summary>
-        /// Climbs logical Parent links recursively until a CheckedListBox is met. If a parent is
-        /// missing or is not a FrameworkElement, it returns null and caches nothing, so a later
-        /// call searches again.
-        /// </summary>
-        private CheckedListBox GetListBox(FrameworkElement element)
-        {
-            if (checkedListBox != null)
-            {
-                return checkedListBox;
-            }
-
-            if (element != null && !(element is CheckedListBox))
-            {
-                return GetListBox(element.Parent as FrameworkElement);
-            }
-            if (element is CheckedListBox)
-            {
-                checkedListBox = element as CheckedListBox;
-                return checkedListBox;
+        /// Climbs logical Parent links until a CheckedListBox is met. If a parent is missing or is
+        /// not a FrameworkElement, it returns null. The result is not kept, because the item can
+        /// be moved to another list or taken out of its list at any time.
+        /// </summary>
+        private static CheckedListBox GetListBox(FrameworkElement element)
+        {
+            while (element != null)
+            {
+                CheckedListBox listBox = element as CheckedListBox;
+                if (listBox != null)
+                {
+                    return listBox;
+                }
+                element = element.Parent as FrameworkElement;
             }
             return null;
         }
@@ -269,7 +248,7 @@
             {
                 // Starting the walk at the item itself is harmless, because the item is not a
                 // CheckedListBox and the search moves on to its parent.
-                CheckedListBox list = item.GetListBox(item);
+                CheckedListBox list = GetListBox(item);
 
                 if (item.CheckBox != null)
                 {
